The header pushes the page's sibling ScrollViews down below the bar and the offline strip, but only when the strip changes size or visibility. If the strip starts out hidden and stays hidden, which is the usual online case, the body is never offset and its content sits under the 56-point bar. ScrollViews added to the page after the header are not offset either. When the header leaves its page, the ScrollViews also keep the inset it gave them. The body should be offset as soon as the header joins a layout and should stay correct while views come and go. Each ScrollView should get its own top margin back when the header is removed.

Today `OffsetPageBody` is the only thing that moves the page body. It runs from two triggers. One is `OnOfflineStripChanged`, which is probably wired to the strip's size change in XAML. The other is `OnStripVisibilityChanged`, which fires when the strip's `IsVisible` property changes. Each time it runs, it checks that `Parent` is a `Layout`, works out an inset of `BarHeight` plus the strip's height (or 0 if the strip is hidden), and rewrites the top margin of every `ScrollView` child of that layout whose top is more than half a point away from the inset.

The gap is in when this runs, not in what it computes. Nothing calls it when the header is first attached to a layout. Suppose the strip is hidden from the start and never toggles. Then `IsVisible` never raises `PropertyChanged`, and a hidden strip probably never reports a size change. The margins stay wherever the page put them. Take a page whose ScrollView has a top margin of 0. The header is added with `root.Children.Add(new AuthHeader())`, as the sign-up page does, and the strip is hidden. Under the present lines the ScrollView keeps a top of 0, so its first 56 points sit under the bar. The correct result is an inset of 56 + 0 = 56.

A second case fails the same way. A ScrollView added to the layout after the header has joined is only picked up by the next strip event, and that may never come. A third case is the reverse direction. If the header is taken out of its layout, every ScrollView keeps the inset the header gave it, even though no bar sits above it any more.

So the header needs to follow its host layout. I override `OnParentChanged`, which is the one place that sees both the old and the new parent relationship. There I detach from any previous host and, if the new parent is a `Layout`, attach to it. Attaching means remembering the layout in a `_host` field, subscribing to its `ChildAdded` and `ChildRemoved` events, and running `OffsetPageBody` straight away. That call fixes the first case. With a hidden strip it gives 56 at once; with a strip already visible but not yet laid out it also gives 56 at first, and the strip's later size change corrects it to 56 plus the real height.

I considered doing the first offset from `OnLoaded` instead, since that handler already exists. It is the wrong hook. `Loaded` fires again whenever the page returns to the window. It also says nothing about ScrollViews added later, and it gives no clean moment to undo the inset. `Unloaded` is not a good time to detach either. The header is still inside its layout when the page is simply navigated away from, and restoring margins there would make the body jump when the page comes back. So the view model's start and stop stay tied to Loaded and Unloaded, and the host tracking is tied to the parent relationship alone.

Undoing the inset needs the margin the ScrollView had before the header touched it. The header overwrites that value, so it has to be kept somewhere. I keep a dictionary from `ScrollView` to its original top. `OffsetPageBody` records each ScrollView with `TryAdd` before the tolerance check. That way only the first sighting is stored, and later insets never overwrite the original. A ScrollView that already happens to sit at the inset is recorded too. Restoring it writes the same value back, which is harmless. Keys compare by reference, which is what I want, because each entry means one concrete view.

`ChildAdded` only matters when the new child is a `ScrollView`. In that case I rerun `OffsetPageBody`. It walks every ScrollView in the host, but the half-point tolerance keeps the ones already in place from being rewritten, so there is no layout churn for them. The event also fires when the header itself is added to the host. The element is then the header, not a ScrollView, so it is ignored.

`ChildRemoved` for a tracked ScrollView takes it out of the dictionary with `Remove(key, out value)` and writes its original top back. A view that leaves the page should not carry the header's inset with it. Dropping the entry also means the dictionary never holds views that are no longer in the host.

Detaching, in a small `DetachFromHost` helper, does the reverse of attaching. It unsubscribes from both events, restores every remembered top, clears the dictionary and sets `_host` to null. Restoring uses a static `RestoreTop` helper. It rebuilds the `Thickness` with the left, right and bottom kept as they are, which is the same shape `OffsetPageBody` already uses when it writes the inset. Before doing any of this, `OnParentChanged` compares the new `Parent` with `_host` by reference. If the parent has not really changed, it returns without detaching and reattaching, so the margins do not flicker.

`OffsetPageBody` itself now reads `_host` instead of `Parent`. In practice the two are the same whenever the parent is a layout, because `OnParentChanged` keeps them in step. Reading `_host` makes it explicit that offsetting only happens while the header is attached and being tracked. This also has an effect at construction time. If the strip fires a size or visibility event before the header has a host, the method returns early, exactly as the `Parent is not Layout` check did before. The inset formula, the treatment of a hidden strip as height 0, and the 0.5 tolerance stay exactly as they are.

There are a few edge cases. If a ScrollView's margin is changed by the page while the header is attached, the dictionary still holds the older top, so a later restore brings back that first value. That is acceptable, because the header owns the top margin of those views for as long as it is attached. If the header moves directly from one layout to another, detaching restores the first layout's views before the second layout is offset, so the two sets never mix. Nested ScrollViews further down the tree are still ignored, as before, because only direct children are inspected. Nothing a caller passes changes. `new AuthHeader()` still takes no arguments, and adding it to a layout's children now offsets the body immediately.

Here is a worked example with a hidden strip and one ScrollView at top 0. Attaching records 0 and sets the top to 56. If the strip then appears and lays out at, say, 32 points tall, the top becomes 88. The recorded 0 stays, because `TryAdd` does not overwrite. Removing the header sets the top back to 0. A ScrollView added while attached at top 10 is recorded as 10 and moved to 56. Removing that ScrollView from the page returns it to 10.

A test should cover several of these. It should add the header to a layout with a hidden strip and check that each ScrollView's top equals `BarHeight` without any strip event firing. It should add a ScrollView afterwards and check that it is offset. It should remove that ScrollView, and separately remove the header, and check that the original tops return, including a non-zero one. Finally, it should toggle strip visibility after the header has been removed and confirm that no margin moves.

@@ -21,6 +21,13 @@
 
     private readonly AuthHeaderViewModel _viewModel = new();
 
+    /// <summary>
+    /// The layout whose ScrollViews are currently offset, and each offset ScrollView's top
+    /// margin from before the header moved it, so the body can be put back when the header leaves.
+    /// </summary>
+    private Layout? _host;
+    private readonly Dictionary<ScrollView, double> _originalTops = new();
+
     public AuthHeader()
     {
         InitializeComponent();
@@ -97,7 +104,8 @@
 
     private void OffsetPageBody()
     {
-        if (Parent is not Layout body)
+        // Only a header attached to a host layout has a body to offset.
+        if (_host is not Layout body)
         {
             return;
         }
@@ -110,6 +118,9 @@
 
         foreach (ScrollView scrollView in body.OfType<ScrollView>())
         {
+            // The first offset remembers the ScrollView's own top so it can be restored later.
+            _originalTops.TryAdd(scrollView, scrollView.Margin.Top);
+
             // A half-point tolerance skips margin writes that would only re-trigger layout for
             // rounding noise.
             if (Math.Abs(scrollView.Margin.Top - inset) > 0.5)
@@ -129,6 +140,71 @@
     }
 
     /// <summary>
+    /// Follows the header into and out of its host layout: sibling ScrollViews are offset as
+    /// soon as the header is attached, and get their own top margin back when it is detached.
+    /// </summary>
+    protected override void OnParentChanged()
+    {
+        base.OnParentChanged();
+
+        if (ReferenceEquals(_host, Parent))
+        {
+            return;
+        }
+
+        DetachFromHost();
+
+        if (Parent is Layout body)
+        {
+            _host = body;
+            body.ChildAdded += OnHostChildAdded;
+            body.ChildRemoved += OnHostChildRemoved;
+            // The strip may start hidden and never raise an event, so the body is offset now.
+            OffsetPageBody();
+        }
+    }
+
+    private void DetachFromHost()
+    {
+        if (_host is null)
+        {
+            return;
+        }
+
+        _host.ChildAdded -= OnHostChildAdded;
+        _host.ChildRemoved -= OnHostChildRemoved;
+
+        foreach (KeyValuePair<ScrollView, double> entry in _originalTops)
+        {
+            RestoreTop(entry.Key, entry.Value);
+        }
+
+        _originalTops.Clear();
+        _host = null;
+    }
+
+    private void OnHostChildAdded(object sender, ElementEventArgs e)
+    {
+        if (e.Element is ScrollView)
+        {
+            OffsetPageBody();
+        }
+    }
+
+    private void OnHostChildRemoved(object sender, ElementEventArgs e)
+    {
+        // A ScrollView leaving the page should not carry the header's inset with it.
+        if (e.Element is ScrollView scrollView && _originalTops.Remove(scrollView, out double top))
+        {
+            RestoreTop(scrollView, top);
+        }
+    }
+
+    private static void RestoreTop(ScrollView scrollView, double top) =>
+        scrollView.Margin = new Thickness(
+            scrollView.Margin.Left, top, scrollView.Margin.Right, scrollView.Margin.Bottom);
+
+    /// <summary>
     /// The view model is started on Loaded and stopped on Unloaded, so it works only while the
     /// header is in the tree.
     /// </summary>
